When the error page reports invalid UI meta-data, the offending XML is printed as one block of running text. The browser collapses its line breaks and indentation, so a document of any length turns into a paragraph in which it is hard to find the faulty element or to tell someone else where it is. Please show multi-line XML one source line per row, with its indentation kept and each row numbered as in the source. Blank lines at the end need no number. XML that has only one line should look as it does today.

When a recorded error contains a FaultException of InvalidUIXMLMetadataFault, the page puts the fault's message in UserText and the XML itself in UserDetailText. The XML goes through HttpUtility.HtmlEncode and then into a div whose only style is a left margin. Encoding makes the tags appear as text, but it does nothing for layout: line breaks and runs of spaces pass through as they are, and a div folds them into single spaces unless a stylesheet says otherwise. The one thing the reader needs, namely where in the document to look, is lost at the last step.

Take a fault whose InvalidXml is three lines: a form start tag, then a field start tag with id "a" indented by two spaces, then the form end tag, separated by CRLF. The present lines emit the encoded text with both CRLFs and the two spaces inside the div, and the browser draws it as a single row, all three tags side by side. With the new code the div holds an ordered list of three items. Row 2 is the field tag, still indented by two spaces, and anyone can refer to it by number.

The access-denied branch of this page already turns CRLF into a br tag, and repeating that here would be the smallest step. It would restore the rows but not the indentation, because leading spaces would still collapse, and it would give no numbers. It would also miss documents whose lines end in a bare LF, which is quite possible for XML that comes from a service. A pre element would fix the whitespace but not the numbering, and its long lines would run off the page instead of wrapping.

An ordered list suits this better. The browser does the counting, so the numbers are not part of the text, and someone who copies the XML into an editor should normally get it without digits mixed in. Each item carries white-space:pre-wrap, which keeps indentation and still lets a very long line wrap within its own row. I set list-style-type to decimal on the list because a site stylesheet may well remove list markers, and without them the feature would be pointless.

I keep HtmlEncode where it is, in the call, and hand its result to a new private helper, FormatXmlLines. Encoding leaves CR and LF alone, so splitting afterwards finds the same line boundaries as splitting the raw text, and no entity can be cut in half by a split. The helper's parameter is named encodedXml and its comment says that the text must already be encoded, so that nobody later passes it raw XML.

The split accepts CRLF, LF and a lone CR, with CRLF first in the array so that a Windows line ending counts as one break and not two. Empty entries are kept. A blank line in the middle or at the start has to occupy a row, or every number after it would be off by one against the source file. Line breaks at the very end are trimmed before splitting, since they would only produce empty numbered rows after the last tag and shift nothing.

A document without inner line breaks gains nothing from a list holding a lone "1.", so in that case the helper returns its input untouched. "<a/>" therefore still yields the encoded tag directly inside the div, and so does "<a/>" followed by CRLF. A null or empty value is returned as it came, and String.Format turns null into an empty string, so the heading above an empty div appears as it does now. The heading, the message in UserText and the rule that a later matching fault replaces the detail text are not affected.

A test should pin down the three-line example with its two leading spaces intact, a document with mixed CRLF and LF endings, a blank line in the middle that still takes a number, trailing line breaks that do not, and the single-line and null cases giving the markup of today. It should also check that angle brackets inside the rows are still encoded exactly once. The helper is private, so such a test probably has to go through the page's output or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Shows a user-facing message on the error page based on the exceptions recorded for the current
  * request, logging each one. Page_Load sets the default text and then lets matching exceptions
- * replace it. FormatException turns an exception and its inner chain into nested HTML.
+ * replace it. FormatXmlLines lays out invalid UI XML as numbered lines for the detail text.
+ * FormatException turns an exception and its inner chain into nested HTML.
  */
 using System;
+using System.Text;
 using System.Web;
 using TormeVan.CommonUI;
 using Common;
@@ -38,13 +40,43 @@
                         UserText.InnerHtml =
                             String.Format("Invalid UI meta-data: {0}", i.Detail.Message);
                         // The invalid XML is HTML-encoded so its tags show as text instead of
-                        // being parsed as markup.
+                        // being parsed as markup. Encoding leaves line breaks alone, so the
+                        // encoded text can still be split into lines.
                         UserDetailText.InnerHtml =
                             String.Format("<h3>Invalid XML:</h3><div style='margin-left:1em;'>{0}</div>",
-                                          HttpUtility.HtmlEncode(i.Detail.InvalidXml));
+                                          FormatXmlLines(HttpUtility.HtmlEncode(i.Detail.InvalidXml)));
                     }
                 }
             }
+        }
+
+        // Turns XML that is already HTML-encoded into a numbered list with one item per source
+        // line. Text without inner line breaks is returned unchanged.
+        static string FormatXmlLines(string encodedXml)
+        {
+            if (String.IsNullOrEmpty(encodedXml))
+            {
+                return encodedXml;
+            }
+            // Only line breaks at the end are dropped. Blank lines elsewhere keep their place, so
+            // the numbers match the source. "\r\n" comes first so that it counts as one break.
+            string[] lines = encodedXml.TrimEnd('\r', '\n')
+                .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return encodedXml;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<ol style='list-style-type:decimal;'>");
+            foreach (string line in lines)
+            {
+                // pre-wrap keeps the indentation but still lets long lines wrap.
+                html.Append("<li style='white-space:pre-wrap;'>");
+                html.Append(line);
+                html.Append("</li>");
+            }
+            html.Append("</ol>");
+            return html.ToString();
         }
 
         string FormatException(Exception ex)
